On the certidão de dívida ativa form, the arrecadação items can only be checked all at once, because the item grid is read-only and a click on a row's checkbox does nothing. An operator who adds one wrong arrecadação therefore cannot remove just that one. Let a left click on a row's checkbox check or uncheck that row, keeping the right-click menu and the check-all box working as they do now. Removal should also say how many checked items are about to go when it asks for confirmation, and warn instead of asking when nothing is checked.

The removal code is already written for individual rows. It walks the items backwards, reads the first cell of each grid row and deletes only those whose value is true. What is missing is a way to give one row that value. The comment on chkTodosItens_CheckedChanged says so plainly: the grid and chkItem are read-only, so that box is the way rows get checked. In practice the operator can remove everything or nothing, which makes the per-row test in the loop pointless.

The confirmation has a related weakness. In insert or edit mode, btnRemover_Click asks "Deseja realmente remover o Item?" without looking at the check state first. With nothing checked, the operator is asked to confirm a removal that deletes no row. With everything checked, the same singular question precedes the loss of the whole list. Once rows can be picked one by one, the number affected becomes the useful thing to confirm, so I treat the prompt as part of the same need.

The obvious alternative is to make the checkbox column editable. I prefer not to: the grid is read-only as a whole, so I would have to open it up and then lock every other column. An editable checkbox cell also holds its new state as a pending edit until it is committed, and btnRemover_Click reads Value, so a fresh tick could be missed. Writing Value from the existing mouse handler avoids both problems. chkItem has no DataPropertyName, so the write stays in the grid and never reaches the item table that gets saved.

gridViewItem_CellMouseClick is the natural place, since it already receives the row, column and button. I put a left-button branch ahead of the right-button one, limited to column 0 and to rows at or above 0, so a click on a header, where RowIndex is -1, never indexes into Rows. The branch returns once it has flipped the value. A left click in any other column still falls through to a condition that demands the right button, so it keeps doing nothing here, and the context menu path is untouched.

Three spots now need to know whether a row is checked: the toggle, the count and the deletion loop. I move the null-tolerant read into ItemMarcado so that they agree. That matters for the toggle in particular, because a row that has never been touched holds null in its check cell. Null has to count as unchecked, so that the first click gives true. The count goes through the same reading over all grid rows, which means the number in the question follows the same rule as the loop that deletes.

Take three items with all check cells null, and a left click on the checkbox of row 1. Under the present lines the button is not the right one, so nothing happens, and removing afterwards asks its question and deletes nothing. Under the new lines row 1 becomes true, the question reads "Deseja realmente remover 1 item(ns) marcado(s)?", and a yes deletes only row 1. If the operator clicks row 1 a second time before removing, it goes back to false, the count is 0, and the warning appears with no question asked.

One interaction deserves a mention. If the check-all box is ticked and a single row is then unchecked, the box itself stays ticked. I leave it so on purpose: writing to it from the row click would fire its own handler, which sets every row and would uncheck the others as well. Check all, uncheck one and remove therefore deletes the others, which is what the operator means. The comment above that handler stops being true, so it has to be reworded.

Tests should pin down a null cell turning true on the first click and false on the second, a left click on a header or another column changing no check state, and removal with one of several rows checked leaving the rest. They should also cover the warning with no row checked, including an empty grid. The form is opened through its parameterless constructor, which stays as it is. Any test that matches the old confirmation text needs the new wording; whether one exists still has to be checked.

@@ -648,22 +648,28 @@
         /// Removes checked items, but only while inserting or editing. The loop runs backwards so
         /// deleting a row does not shift the rows still to be checked. Example: with 3 rows and
         /// rows 0 and 2 checked, i=2 deletes, i=1 is skipped, i=0 deletes. AcceptChanges then drops
-        /// the deleted rows from the table.
+        /// the deleted rows from the table. With nothing checked, the user gets a warning instead
+        /// of the confirmation.
         /// </summary>
         private void btnRemover_Click(object sender, EventArgs e)
         {
             if (Estado == (int)Modo.INCLUIR || Estado == (int)Modo.ALTERAR)
             {
-                if (MessageBox.Show("Deseja realmente remover o Item?",
+                int marcados = ContarItensMarcados();
+                if (marcados == 0)
+                {
+                    MessageBox.Show("Nenhum item foi marcado para remoção", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                if (MessageBox.Show("Deseja realmente remover " + marcados.ToString() + " item(ns) marcado(s)?",
                     "CONFIRMAÇÃO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     if (DtItens != null)
                     {
                         for (int i = DtItens.DefaultView.Count - 1; i >= 0; i--)
                         {
-                            // chkItem has no DataPropertyName, so the check state lives only in
-                            // the grid cell. A null value counts as unchecked.
-                            bool item = gridViewItem.Rows[i].Cells[0].Value != null ? Convert.ToBoolean(gridViewItem.Rows[i].Cells[0].Value.ToString()) : false;
+                            bool item = ItemMarcado(i);
 
                             if (item) DtItens.DefaultView[i].Delete();
 
@@ -679,6 +685,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether an item row is checked. chkItem has no DataPropertyName, so the check
+        /// state lives only in the grid cell. A null value counts as unchecked.
+        /// </summary>
+        private bool ItemMarcado(int linha)
+        {
+            object valor = gridViewItem.Rows[linha].Cells[0].Value;
+            return valor != null && Convert.ToBoolean(valor.ToString());
+        }
+
+        /// <summary>
+        /// Number of item rows currently checked for removal.
+        /// </summary>
+        private int ContarItensMarcados()
+        {
+            return gridViewItem.Rows.Cast<DataGridViewRow>().Count(r => ItemMarcado(r.Index));
+        }
+
         /// <summary>
         /// Pressing Enter in the search box runs the same search as the Buscar button.
         /// </summary>
@@ -793,11 +818,19 @@
         }
 
         /// <summary>
-        /// Right-click only: the clicked cell is selected, and the menu opens at the cell's
+        /// Left-click on the checkbox column: the check state of that row is inverted. The grid is
+        /// read-only, so the cell value is written here.
+        /// Right-click: the clicked cell is selected, and the menu opens at the cell's
         /// rectangle plus the mouse offset, which is relative to that cell.
         /// </summary>
         private void gridViewItem_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            if (((e.RowIndex >= 0) && (e.ColumnIndex == 0) && (e.Button == MouseButtons.Left)))
+            {
+                gridViewItem.Rows[e.RowIndex].Cells[0].Value = !ItemMarcado(e.RowIndex);
+                return;
+            }
+
             if (((e.RowIndex >= 0) && (e.ColumnIndex >= 0) && (e.Button == MouseButtons.Right)))
             {
                 ((DataGridView)sender).CurrentCell = ((DataGridView)sender).Rows[e.RowIndex].Cells[e.ColumnIndex];
@@ -818,8 +851,9 @@
 
 
         /// <summary>
-        /// Checks or unchecks every item row at once. The grid and chkItem are read-only, so in
-        /// this code this box is the way rows get checked for btnRemover.
+        /// Checks or unchecks every item row at once for btnRemover. Single rows are checked by
+        /// clicking their checkbox, which gridViewItem_CellMouseClick handles; that click does
+        /// not change this box.
         /// </summary>
         private void chkTodosItens_CheckedChanged(object sender, EventArgs e)
         {
